The parking-spot dialog shows the checkout amount with a fixed "RON" unit, while the pricing dialog's money texts follow the currency of whichever profile is loaded. With a EUR profile, or no profile at all, the pricing dialog says EUR and the spot dialog still says RON for the same tariff. Both dialogs should get ready-made amount texts that always carry the loaded profile's currency, with one shared number format. Existing members, including the RON constant, must keep working unchanged so current call sites still compile and show what they show today.

This class holds the display texts for the pricing dialog and the parking-spot dialog. Almost every member returns fixed text. The exception is `CurrencySuffix`, which reads `CurrencyService.Symbol` on every call and builds " " plus the symbol. Its doc comment says that gives " EUR" with no profile loaded. `MonthlyPreviewSuffix` builds on it, so the monthly preview follows the profile too. For the currency, the spot dialog section has only a `const string RON = "RON"`. The spot dialog builds its checkout label as `$"{CalculatedAmount:F2} {Strings.RON}"`, so the unit there never changes.

That is the gap. Rates are entered and previewed in the pricing dialog in the profile's currency, and the checkout amount comes from those same rates, but it is labelled RON whatever the profile says. Take an amount of 12.5 with no profile loaded. The spot dialog shows "12.50 RON" today. The pricing texts for the same tariff would say EUR. The two dialogs contradict each other.

The string table should offer finished amount texts, not just more loose pieces. The pricing section already hands out prefix, middle and suffix fragments, and each caller formats its number in between. That is how the spot dialog came to hard-code both the format and the unit. So I add one shared formatter, `AmountText(decimal amount)`. It gives `$"{amount:F2}"` followed by `CurrencySuffix()`. It uses F2 in the current culture, the same format the spot dialog already uses, so only the unit changes. Because it goes through `CurrencySuffix`, the symbol is read on each call, like the existing currency pieces. Nothing is captured in a static field.

On top of that formatter I add three texts. `CheckoutAmountText(decimal)` in the spot section simply delegates to `AmountText`. `HourlyPreviewText(int hours, decimal amount)` joins `HourlyPreviewPrefix`, the hours, `HourlyPreviewMiddle` and the formatted amount. `MonthlyPreviewText(decimal)` joins `MonthlyPreviewPrefix`, the F2 amount and the existing `MonthlyPreviewSuffix`. The monthly text reuses the suffix, so the " / month" wording lives in one place. The hourly and monthly texts use the same number format as the checkout text, so the two dialogs match.

I considered turning `RON` into a method that returns the profile symbol. That would break any use of it as a compile-time constant, and it would make a member named RON return "EUR", which is worse than the current mismatch. I also considered changing `CurrencySuffix` to fall back to RON. That would change what the pricing dialog shows today, and its doc comment promises " EUR" without a profile. So `RON` stays exactly as it is. It gets a doc comment saying it does not follow the profile and pointing to the checkout text. The file header also said only the currency pieces read the symbol, so I extend it to name the amount texts built on them and to say RON stays for older call sites.

All the new members are additions. Every existing member keeps its name, signature and return value. `Strings.RON` in the spot dialog's interpolated label still compiles and still yields "RON", and every pricing-dialog call keeps its current text. Switching the spot dialog's label over to `CheckoutAmountText` is a follow-up in that dialog's code-behind. `CalculatedAmount` is probably a decimal, since it is money and is formatted with F2, but that still has to be checked when the label is wired up. If it turns out to be a double, the caller needs an explicit conversion.

Here are the edge cases. A negative amount, such as a refund of -5, keeps its sign and gives "-5.00 EUR" with no profile. Zero gives "0.00 EUR". The decimal separator follows the current culture, exactly as the existing interpolation in the spot dialog does, so a culture with a comma separator shows "12,50 EUR". That is not a new behaviour. If a profile's currency is itself RON, the checkout text is "12.50 RON", identical to today, so such users see no difference. A profile with an unusual symbol just passes through, as it already does for the monthly suffix.

Here are two examples under the new lines. With no profile loaded, `CheckoutAmountText(12.5m)` gives "12.50 EUR", where today's label reads "12.50 RON". `MonthlyPreviewText(250m)` gives "Monthly: 250.00 EUR / month", and `HourlyPreviewText(2, 10m)` gives "Hourly: 2 h = 10.00 EUR". After a profile with currency RON is loaded, the same calls give "12.50 RON", "Monthly: 250.00 RON / month" and "Hourly: 2 h = 10.00 RON". That shows the symbol is re-read per call.

A test should pin down several things. `AmountText` must end with exactly `CurrencySuffix()` and use two decimals. `CheckoutAmountText` must equal `AmountText` for the same input. `MonthlyPreviewText` must start with `MonthlyPreviewPrefix()` and end with `MonthlyPreviewSuffix()`. Switching the loaded profile between two calls must change the unit without any restart. Checks on the separator should run under the invariant culture so they do not depend on the machine. A regression check that `Strings.RON` is still "RON" keeps the older call sites safe.

@@ -1,7 +1,10 @@
 /*
  * Display texts and colour strings for two dialogs. Most members are constants or methods that
  * return fixed text. Only the currency pieces read CurrencyService.Symbol, so they follow
- * whichever profile is loaded at the time of each call.
+ * whichever profile is loaded at the time of each call. The amount texts of both dialogs are
+ * built on those pieces, so a checkout amount, an hourly preview and a monthly preview show
+ * the same currency as the rest of the pricing texts. RON stays a fixed constant for older
+ * call sites and does not follow the profile.
  */
 using ParkingManager.Services;
 
@@ -27,10 +30,21 @@
     /// followed by the profile's currency.
     /// </summary>
     public static string CurrencySuffix() => " " + CurrencyService.Symbol;
+    /// <summary>
+    /// Formats a money amount with two decimals in the current culture, followed by
+    /// CurrencySuffix: 12.5 gives "12.50 EUR" when no profile is loaded. Negative amounts keep
+    /// their sign, and the currency is read again on every call.
+    /// </summary>
+    public static string AmountText(decimal amount) => $"{amount:F2}" + CurrencySuffix();
     public static string ResultSeparator() => " = ";
     public static string MultiplierSeparator() => " h × ";
     public static string HourlyPreviewPrefix() => "Hourly: ";
     public static string HourlyPreviewMiddle() => " h = ";
+    /// <summary>
+    /// The whole hourly line, e.g. "Hourly: 2 h = 10.00 EUR" when no profile is loaded.
+    /// </summary>
+    public static string HourlyPreviewText(int hours, decimal amount) =>
+        HourlyPreviewPrefix() + hours + HourlyPreviewMiddle() + AmountText(amount);
     public static string NightHoursOffPreview() => "Night rate: off";
     /// <summary>
     /// Both prefixes end in a space or a multiplication sign, leaving room for a value after them.
@@ -50,6 +64,12 @@
     /// Builds on CurrencySuffix, so it gives " EUR / month" when no profile is loaded.
     /// </summary>
     public static string MonthlyPreviewSuffix() => CurrencySuffix() + " / month";
+    /// <summary>
+    /// The whole monthly line: prefix, amount with two decimals and MonthlyPreviewSuffix,
+    /// e.g. "Monthly: 250.00 EUR / month" when no profile is loaded.
+    /// </summary>
+    public static string MonthlyPreviewText(decimal monthly) =>
+        MonthlyPreviewPrefix() + $"{monthly:F2}" + MonthlyPreviewSuffix();
     public static string InvalidInputMessage() => "Please enter valid numbers in all fields.";
     public static string ValidationTitle() => "Validation";
     public static string InvalidMultiplierMessage() => "Multipliers must be greater than zero.";
@@ -57,6 +77,10 @@
     // ── ParkingSpotDialog ──
     public const string GroundFloor = "Ground Floor";
     public const string MeterUnit = "m";
+    /// <summary>
+    /// A fixed unit that does not follow the loaded profile. Amounts shown to the user should
+    /// come from CheckoutAmountText, which uses the profile's currency instead.
+    /// </summary>
     public const string RON = "RON";
     public const string NameSeparator = " ";
     public const string PointsPrefix = "Points: +";
@@ -74,4 +98,10 @@
     public const string StatusAvailable = "Available";
     public const string PdfErrorTitle = "Print Error";
     public const string PdfErrorMessage = "Unable to generate reservation.";
+
+    /// <summary>
+    /// The amount due at checkout in the loaded profile's currency, e.g. "12.50 EUR" with no
+    /// profile loaded or "12.50 RON" when the profile's currency is RON.
+    /// </summary>
+    public static string CheckoutAmountText(decimal amount) => AmountText(amount);
 }
